The basket reminder always carries the same fixed title, whether one product or a dozen are waiting in the basket. The user cannot tell from the notification how much is left to buy without opening the app. The reminder should show the number of products in the basket. The count should appear in the title, the ticker and the expanded layout, and as the notification's number. Everything else should stay as it is: when it fires, its text, and replacing the previous reminder.

Today `OnReceive` loads the basket and returns early unless `basket.Products` holds at least one entry. It then builds a deprecated `Notification` whose ticker text is `context.GetString(Resource.String.basketPushTitle)`, fetches the same string again for `SetLatestEventInfo`, and fetches it a third time for the title view of the `RemoteViews`. The basket is used only as a gate and in log messages. Once the guard passes, the notification looks the same whether the basket holds one product or many. That is a gap in what the reminder tells the user, and the data to fill it is already loaded.

I want the product count in the title. I will add a small static helper that takes the context and the count and returns the resource title with the count in parentheses. It returns the bare title when the count is not positive. `OnReceive` computes `productCount` from `basket.Products.Count` and the title once, just before the notification is built. It then uses that title for the ticker, the standard title and the big content view title. This removes the three separate `GetString` calls, so the three places can no longer drift apart. I also set `notification.Number` to the same count. Launchers and older status bars that show a notification number then display it without any text change.

I considered putting the count into the description instead. The description comes from the `PushBasketMessage` extra and is also passed on to `PushActivity` under `PushKey`. Changing it would change what that activity shows after a tap, and the task is only about the notification itself. The title is composed locally and is not forwarded anywhere, so it is the safe place. I also considered a new string resource with a format placeholder. That would mean touching resource files beyond this receiver. A plain `string.Format("{0} ({1})", ...)` around the existing localized title works in every language that already has the title.

The guard guarantees the count is at least 1 wherever the helper is called, so the non-positive branch in the helper is purely defensive. The `AutoCancel` flag and the vibrate default stay as they are. The `UpdateCurrent` pending intent with request code 0 also stays, and so does `Notify(0, ...)`. A later alarm therefore still replaces the earlier reminder, now with the fresh count. The `AllowBigView` switch still only decides whether the larger layout is attached. When it is attached, its title carries the count too. The receiver is still created from the base activity with an intent of type `AlarmReceiver`, and nothing about that intent changes, so the existing wiring keeps working.

Take a basket with three products and a title resource reading "Basket". Currently the ticker, the title and the big view title all read "Basket", and `Number` is left at its default. With the new lines all three read "Basket (3)", and `Number` is 3. For an empty basket both versions return before anything is built, so no notification appears. With a single product the new title reads "Basket (1)".

A test should pin down the helper's formatting. A positive count gives the title followed by a space and the count in parentheses, and zero gives the title unchanged. A second test should check that a notification built for a basket of N products carries N as its number. The existing test only checks that the alarm refers to `AlarmReceiver` by name, and it is unaffected.

@@ -18,6 +18,15 @@
     {
         private const int NotificationIcon = 17301647;
 
+        // Builds the reminder title with the number of products waiting in the basket, so the
+        // user can see how much is left without opening the app.
+        private static string BasketTitle(Context context, int productCount)
+        {
+            var title = context.GetString(Resource.String.basketPushTitle);
+            if (productCount <= 0) return title;
+            return string.Format("{0} ({1})", title, productCount);
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             var basket = BasketHelper.Basket(context);
@@ -31,17 +40,23 @@
             thisIntent.PutExtra(AppConst.PushKey, description);
             thisIntent.PutExtra(AppConst.PushIdKey, AppConst.PushIdKeyBasket);
             LogManager.WriteLogToSdCard("Beltevex", "before notification created", "log.txt");
+            // The product count goes into the ticker, the title and the big view title alike.
+            var productCount = basket.Products.Count;
+            var title = BasketTitle(context, productCount);
             #pragma warning disable 0618
-            var notification = new Notification(NotificationIcon, context.GetString(Resource.String.basketPushTitle));
+            var notification = new Notification(NotificationIcon, title);
             notification.Flags = NotificationFlags.AutoCancel;
             notification.Defaults = NotificationDefaults.Vibrate;
+            // Number shows the product count as the notification's number where the platform
+            // displays it.
+            notification.Number = productCount;
             // UpdateCurrent makes an existing pending intent for request code 0 take the new
             // extras, so the latest description is the one delivered.
-            notification.SetLatestEventInfo(context, context.GetString(Resource.String.basketPushTitle), description, PendingIntent.GetActivity(context, 0, thisIntent, PendingIntentFlags.UpdateCurrent));
+            notification.SetLatestEventInfo(context, title, description, PendingIntent.GetActivity(context, 0, thisIntent, PendingIntentFlags.UpdateCurrent));
             LogManager.WriteLogToSdCard("Beltevex", "notification created", "log.txt");
             var smallView = new RemoteViews(context.PackageName, Resource.Layout.NotificationBigContentView);
             smallView.SetImageViewResource(Resource.Id.image, NotificationIcon);
-            smallView.SetTextViewText(Resource.Id.title, context.GetString(Resource.String.basketPushTitle));
+            smallView.SetTextViewText(Resource.Id.title, title);
             smallView.SetTextViewText(Resource.Id.text, description);
             LogManager.WriteLogToSdCard("Beltevex", "content view config", "log.txt");
             // The larger layout is attached only when AllowBigView is on; otherwise only the
